Building a login or register request throws away the current access token at once, before the server has answered. If the attempt then fails, for instance because of a mistyped password while switching accounts, the user who was logged in is left logged out and has to sign in again.

Callers should be able to go back to the earlier login, token and credentials together, after an attempt that did not succeed, and to ask whether there is one to go back to. Until they do, or until a new response is applied, HasLoginData must keep reporting false as it does today.

CreateLoginRequest and CreateRegisterRequest both end with ClearData, and ClearData does one thing: it sets _token to null. That happens while the request is merely being built, so the working token is gone before anyone knows whether the server will accept the attempt. Nothing keeps a second copy, which makes a rejected password or a lost connection as final as a deliberate logout.

The token is only half of what is lost. As the comment in CreateLoginRequest says, the base call has just set _loginData to the credentials passed in. After a failed attempt the controller therefore holds the credentials that were refused. If I brought back only the token, it would belong to one account while _loginData described another, so both have to travel together.

The obvious alternative is to stop clearing and leave the old token in place until a response arrives. I reject it because HasLoginData is simply a check that _token is not empty. Code that polls it after starting a login probably reads true as meaning the new login has succeeded, and the header comment promises false until a response is applied. Keeping the token live would quietly break that promise. Setting it aside keeps the meaning of HasLoginData and makes going back an explicit step.

Restoring automatically is not possible here either. These methods only build a RequestHelper and hand it back; they see neither the sending nor the failure. Only the caller knows that the attempt is over, so the caller needs a public method. I want RestorePreviousLogin to return a bool, so an error handler can call it unconditionally and learn whether the user is logged in again. HasPreviousLogin answers the same question without changing anything, which is useful for deciding whether to offer a way back.

The credentials have to be read before the base call, because afterwards _loginData already holds the new ones. The setting aside itself should stay at the end of each method, where ClearData stands today. If building the form throws, the current token then remains in use exactly as now. So each method takes previousLoginData first and passes it to SuspendLogin last. In the register method I do the same; whether the base register call touches _loginData still has to be checked, but capturing it early is right in either case.

Repeated attempts are the trap. Suppose _token is "abc" and the user mistypes the password twice without the caller restoring in between. The first request moves "abc" aside and leaves _token null. If the second request blindly copied _token again, it would overwrite "abc" with null and the feature would fail in its most common use. SuspendLogin therefore copies only when _token is not empty, and the credentials are copied under the same condition, so the first refused credentials cannot replace the good ones either.

With that rule the values are easy to follow. Today, starting from "abc" with credentials A, building a login for B leaves _token null and _loginData at B, and if B is refused that is where it stays. With the new code the state right after building is the same, HasLoginData is false, but "abc" and A are held aside. RestorePreviousLogin then sets _token to "abc" and _loginData to A, returns true, and HasLoginData is true again. A second call returns false and changes nothing. For a user who was never logged in, _token starts as the empty string, nothing is set aside, and the restore returns false.

Success has to end the way back, otherwise a later call could swap a fresh login for a stale one. ApplyNewAuthRequest is the place, since it is where _token receives access_token. If the response is for B with "xyz", _token becomes "xyz" and the earlier login is forgotten. If access_token is null or empty, though, the attempt has not produced a login, so I keep the earlier one available; _token still takes the empty value as it does now. WELVIZAAuthenticationController and WELVIZAAuthenticationControllerCrutched both override this method and call the base version, so they get the same handling. Any further state those overrides keep is not rolled back by a restore, and that is worth checking.

Two limits are acceptable. The kept credentials are a reference, so a caller that reuses and alters one ILoginData object for every attempt would get the altered values back. Also, the new methods sit on this class, so code that holds the controller only through a more general type will probably need access to the concrete one. Existing callers that never ask for the earlier login see the same token, credentials and HasLoginData results as before.

Tests should pin down the round trip from "abc" through a login request and a restore, with both HasLoginData and the credentials checked, and the same for a register request. Two failed requests in a row must still lead back to "abc". A response with "xyz" must make the restore return false and leave "xyz" in place, while a response with an empty token must still allow it. The comments need care as well: the header text says the token is cleared until a new response, and the one in HasLoginData names ClearData, which gives way to SuspendLogin.

@@ -2,8 +2,9 @@
  * Bearer-token authentication. Login and register requests are built as POST forms to the
  * configured paths, each with a UTC "local_datetime" field followed by the credential fields.
  * ApplyRequestLogin stores the access token from a login response, and AddAuthToken later sends it
- * as an "Authorization: Bearer <token>" header. Building either request clears the stored token,
- * so HasLoginData stays false until a new response is applied.
+ * as an "Authorization: Bearer <token>" header. Building either request takes the stored token out
+ * of use, so HasLoginData stays false until a new response is applied or RestorePreviousLogin
+ * brings back the earlier login after a failed attempt.
  */
 using ZALVIVIA.Networking;
 using Proyecto26;
@@ -19,6 +20,11 @@
 
         protected string _token = string.Empty;
 
+        // The login that a login or register request has set aside. A null or empty token means
+        // that there is nothing to go back to.
+        private string _previousToken = string.Empty;
+        private ILoginData _previousLoginData;
+
         public BearerAuthenticationController(IAuthenticationPaths path) : base(path) { }
 
         public override void ApplyRequestLogin(IRequestLoginData loginData)
@@ -30,6 +36,9 @@
 
         public override RequestHelper CreateLoginRequest(ILoginData loginData)
         {
+            // Read before the base call, which replaces _loginData.
+            ILoginData previousLoginData = _loginData;
+
             base.CreateLoginRequest(loginData);
 
             RequestHelper request = CreateRequest(_path.Login);
@@ -38,34 +47,79 @@
             // credentials here.
             RequestHelperFactory.AddSimpleForm(request, _loginData);
 
-            ClearData();
+            SuspendLogin(previousLoginData);
 
             return request;
         }
 
         public override RequestHelper CreateRegisterRequest(IRegisterNewUserData data)
         {
+            ILoginData previousLoginData = _loginData;
+
             base.CreateRegisterRequest(data);
 
             RequestHelper request = CreateRequest(_path.Register);
 
             RequestHelperFactory.AddSimpleForm(request, data);
 
-            ClearData();
+            SuspendLogin(previousLoginData);
 
             return request;
         }
 
         public override bool HasLoginData()
         {
-            // Treats both null (as set by ClearData) and empty (the initial value) as not logged
-            // in.
+            // Treats both null (as set by SuspendLogin) and empty (the initial value) as not
+            // logged in.
             return !string.IsNullOrEmpty(_token);
         }
 
-        private void ClearData()
+        /// <summary>
+        /// Tells whether a login or register request has set aside a login that
+        /// RestorePreviousLogin can bring back.
+        /// </summary>
+        public bool HasPreviousLogin()
         {
+            return !string.IsNullOrEmpty(_previousToken);
+        }
+
+        /// <summary>
+        /// Brings back the token and credentials that were in use before a login or register
+        /// attempt. Call it when the attempt has failed. Returns false, and changes nothing, if
+        /// there is no earlier login.
+        /// </summary>
+        public bool RestorePreviousLogin()
+        {
+            if (!HasPreviousLogin())
+            {
+                return false;
+            }
+
+            _token = _previousToken;
+            _loginData = _previousLoginData;
+
+            ForgetPreviousLogin();
+
+            return true;
+        }
+
+        private void SuspendLogin(ILoginData currentLoginData)
+        {
+            // A retry after a failed attempt finds no token here, and must not overwrite the
+            // login that the first attempt set aside.
+            if (!string.IsNullOrEmpty(_token))
+            {
+                _previousToken = _token;
+                _previousLoginData = currentLoginData;
+            }
+
             _token = null;
+        }
+
+        private void ForgetPreviousLogin()
+        {
+            _previousToken = null;
+            _previousLoginData = null;
         }
 
         public override RequestHelper AddAuthToken(RequestHelper requestHelper)
@@ -91,6 +145,12 @@
         {
             // Only the access token is kept. The response's refresh_token is not stored.
             _token = loginData.access_token;
+
+            // A response without a token is no login, so the earlier one stays available.
+            if (!string.IsNullOrEmpty(_token))
+            {
+                ForgetPreviousLogin();
+            }
         }
     }
 }
